When a product is copied back into the project position it was opened from, a product that carries no meta properties blanks the position's product name, caption, description, order number, TGA number and VDI page, and sets its count to 0. A product without a product class likewise clears the stored product key and property values. Users lose data the position already had.

Whatever the product cannot supply should stay as the position has it, as already happens with the position number. A product that does have this information must still overwrite the position, including with values that are empty.

The map from ProductInstance to ProjectPositionEntity serves two situations: making a new position, and copying a product back into a position that already exists. The comment above it says so, and promises that only the product's own data is written. PositionNr follows that spirit, because it has a Condition that leaves the destination alone while the product has no number. The other members have no such condition, so they are written on every run of the map.

The cause lies in how AutoMapper treats a MapFrom expression such as s.MetaProperties.Caption. It guards the member chain, so a null MetaProperties does not throw; the expression simply resolves to the default of its type, and that default is assigned. For the strings this is null, and for CountOfInstances, presumably an integer, it is 0. On a new position this is harmless. On an existing one it replaces good data with nothing, and it does so silently. ProductKey behaves the same way when ProductClass is null, and Properties is then probably null as well, since without a class there are no properties to serialise.

Take a position with the caption "Silencer A", a count of 3, the product key "K1" and stored properties for that key. A product arrives with both MetaProperties and ProductClass null. Under the present lines the caption becomes null, the count 0 and the key null, and the stored properties are lost too. Under the new lines all four keep their values, while SearchModuleContext and TypeName are still written, because neither of them is read through the missing objects.

I decide per source object and not per value. Skipping every null or empty value would look simpler, but it would make it impossible to clear a field: if a product has MetaProperties with a null caption and a count of 2, the position should end up with a null caption and a count of 2. It does so today and still does afterwards, because the condition only asks whether MetaProperties is there. A missing object means the product knows nothing about these fields; an empty value inside it is a statement.

ProductKey and Properties share one condition, the presence of ProductClass. The stored property values only make sense together with the key of the class they belong to, so I want them kept together or written together. I considered holding back Properties also when the class exists but its property list is missing, but that could leave a new key beside values of another class. In that case the behaviour therefore stays as it is now.

Seven members depend on MetaProperties and two on ProductClass. Repeating the block form that PositionNr uses nine times would bury the map in identical conditions, and a later member could easily miss its own. Two small private helpers, MapFromMetaProperties and MapFromProductClass, each set the condition and pass the expression on to MapFrom. They take an Expression and not a plain delegate, so AutoMapper keeps its null guarding of the chain. That matters because Condition is evaluated after the source value is resolved, so the chain is still walked when the object is missing. The helpers need System and System.Linq.Expressions imported.

One effect on new positions is worth knowing. With the condition false, a member is not assigned at all, so a fresh entity keeps whatever its constructor or initialisers give it. Today it gets null or 0 explicitly. If ProjectPositionEntity sets no initial values, the result is identical; if it starts the count at 1, for instance, that 1 now survives, which seems the better outcome. This should be checked against the entity.

A test should map onto an already filled position in three variants: a product without MetaProperties, where the seven descriptive members stay; one without ProductClass, where ProductKey and Properties stay; and a complete product containing a null caption, where everything is overwritten, the caption included. The first two should also assert that the other group is still written, so that the two conditions cannot be confused. The comment above the map needs to state the wider rule, since it currently mentions only the position number.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using Newtonsoft.Json;
 using Dorvolia.Dimensioning.Entities;
@@ -31,24 +33,47 @@
         // A product, an accessory or a DorvoliaNet entry becomes a project position, or is copied
         // back into the position it was opened from. Only the product's own data is written;
         // the position's place in the tree, its id and its user entries stay. The position number
-        // is taken only once the product has one.
+        // is taken only once the product has one. What comes from the meta properties or from the
+        // product class is taken only if the product has them; else the position keeps its own.
         CreateMap<ProductInstance, ProjectPositionEntity>()
-            .ForMember(x => x.ProductKey, o => o.MapFrom(s => s.ProductClass.Name))
-            .ForMember(x => x.ProductName, o => o.MapFrom(s => s.MetaProperties.ProductName))
-            .ForMember(x => x.Caption, o => o.MapFrom(s => s.MetaProperties.Caption))
-            .ForMember(x => x.Description, o => o.MapFrom(s => s.MetaProperties.LongDescription))
-            .ForMember(x => x.OrderNr, o => o.MapFrom(s => s.MetaProperties.OrderKey))
-            .ForMember(x => x.TgaNr, o => o.MapFrom(s => s.MetaProperties.TgaNumber))
-            .ForMember(x => x.VdiPage, o => o.MapFrom(s => s.MetaProperties.VdiSheetNr))
-            .ForMember(x => x.Count, o => o.MapFrom(s => s.MetaProperties.CountOfInstances))
+            .ForMember(x => x.ProductKey, o => MapFromProductClass(o, s => s.ProductClass.Name))
+            .ForMember(x => x.ProductName, o => MapFromMetaProperties(o, s => s.MetaProperties.ProductName))
+            .ForMember(x => x.Caption, o => MapFromMetaProperties(o, s => s.MetaProperties.Caption))
+            .ForMember(x => x.Description, o => MapFromMetaProperties(o, s => s.MetaProperties.LongDescription))
+            .ForMember(x => x.OrderNr, o => MapFromMetaProperties(o, s => s.MetaProperties.OrderKey))
+            .ForMember(x => x.TgaNr, o => MapFromMetaProperties(o, s => s.MetaProperties.TgaNumber))
+            .ForMember(x => x.VdiPage, o => MapFromMetaProperties(o, s => s.MetaProperties.VdiSheetNr))
+            .ForMember(x => x.Count, o => MapFromMetaProperties(o, s => s.MetaProperties.CountOfInstances))
             .ForMember(x => x.SearchModuleContext, o => o.MapFrom(s => s.ModuleContext))
             .ForMember(x => x.TypeName, o => o.MapFrom(s => s.GetType().Name))
-            .ForMember(x => x.Properties, o => o.MapFrom(s => SerializeProperties(s)))
+            .ForMember(x => x.Properties, o => MapFromProductClass(o, s => SerializeProperties(s)))
             .ForMember(x => x.PositionNr, o =>
             {
                 o.Condition(s => !string.IsNullOrEmpty(s.GeneralPositionInfo?.PositionNumber));
                 o.MapFrom(s => s.GeneralPositionInfo.PositionNumber);
             });
+    }
+
+    /// <summary>
+    /// Maps a member from the product's meta properties; without them the position's value stays.
+    /// </summary>
+    private static void MapFromMetaProperties<TMember, TValue>(
+        IMemberConfigurationExpression<ProductInstance, ProjectPositionEntity, TMember> options,
+        Expression<Func<ProductInstance, TValue>> value)
+    {
+        options.Condition(s => s.MetaProperties != null);
+        options.MapFrom(value);
+    }
+
+    /// <summary>
+    /// Maps a member from the product's class; without one the position's value stays.
+    /// </summary>
+    private static void MapFromProductClass<TMember, TValue>(
+        IMemberConfigurationExpression<ProductInstance, ProjectPositionEntity, TMember> options,
+        Expression<Func<ProductInstance, TValue>> value)
+    {
+        options.Condition(s => s.ProductClass != null);
+        options.MapFrom(value);
     }
 
     /// <summary>
